When ChosenAdderType on the document radio control ends up as None, or differs from what the program just assigned, nothing records it. A save that attaches no document therefore cannot be explained afterwards. We want diagnostic output when the box is ticked with no way of adding chosen, and when an assigned type does not take effect, naming the control concerned. Results and events must stay unchanged.

The getter tests the radios one after another, ending with radioPrinter, and if none of them is checked it falls through to the final return of EloDocumentAdderType.None. That is the same value a caller gets when the user wants no document at all, so "wants a document but picked no way to add it" and "wants nothing" look identical from outside. The setter has a similar gap: its None case unticks checkBox, and after the switch it simply ends, without checking whether the value it was given is the one the property now reports.

That second gap is easy to reach. I know that a freshly created control which is assigned File still reads None. This is intended and must stay so, but a form that prefills the type and forgets the box gets no hint of why nothing is attached. I add a trace line at each of the two points where the outcome becomes surprising, and leave the returned values alone.

In the setter I read ChosenAdderType back once the switch is done and compare it with value, instead of adding a message per case or a default branch. One comparison covers an unticked box, a type that has no radio here, and a ChosenAdderTypeChanged handler that alters the choice in between. It also stays silent by itself for None, since unticking the box normally makes the property read None. For File on a fresh control, the present lines leave None without a word; the new lines still leave None, but write that ChosenAdderType was set to File but reads None, with the checkbox state shown as False. With the box ticked, File assigned and read back as File, nothing is written.

In the getter the message sits after the radio chain, so it is reached only when no radio matched. A ticked box with no selection gives None before and after, now with a line saying so. A handler that reads the property right after the user ticks the box will trigger it too, before a radio has been picked, and each further read repeats it. That is a normal intermediate state, so I use TraceInformation and not a warning. Assigning a type without a radio while the box is ticked and nothing is selected produces both lines, because the read-back passes through the getter; each is true, so I accept that.

Both messages go through one small helper that prefixes the form name and the control name, because several forms probably host this control under similar names. FindForm returns null while the control has no parent form, as in a bare unit test, so the helper then falls back to the control name alone. A test should attach a trace listener, assign File to a new control, and check that the property still reads None and that one line mentions both File and None. A second should assign None and expect no output.

@@ -113,6 +113,11 @@
                         return EloDocumentAdderType.Mail;
                     else if (radioPrinter.Checked)
                         return EloDocumentAdderType.Printer;
+
+                    // The caller cannot tell this None from an unticked box, so leave a trace of it.
+                    // It is also a normal state between ticking the box and picking a radio, hence
+                    // information and not a warning.
+                    trasuj("checkbox is ticked but no radio is selected, ChosenAdderType reads None");
                 }
 
                 return EloDocumentAdderType.None;
@@ -141,7 +146,28 @@
                         checkBox.Checked = false;
                         break;
                 }                               
+
+                // Reading the value back catches every way an assignment can fail to take effect:
+                // an unticked box, a type with no radio here, or a handler that changed the choice.
+                EloDocumentAdderType skutecny = ChosenAdderType;
+                if (skutecny != value)
+                {
+                    trasuj(string.Format(
+                        "ChosenAdderType set to {0} but reads {1} (checkbox ticked: {2})",
+                        value, skutecny, checkBox.Checked));
+                }
             }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line, prefixed with the form (if there is one yet) and the name
+        /// of this control.
+        /// </summary>
+        private void trasuj(string zprava)
+        {
+            System.Windows.Forms.Form form = FindForm();
+            string misto = form == null ? Name : form.Name + "." + Name;
+            System.Diagnostics.Trace.TraceInformation("{0}: {1}", misto, zprava);
         }
 
         /// <summary>
